Saved text can carry a layout attribute that is empty or points at a rectangle its page does not list, which nothing can follow back. Only usable references should be saved, with no attribute when there are none. An empty attribute already in a file should count as absent.

The layout attribute is only useful if each "page.index" pair leads back to a rectangle. The present loop leaves out rectangles whose Page is null, but trusts IndexOf for all the others. IndexOf returns -1 when the page's Rects do not hold the rectangle, and that value goes straight into the attribute. Take one fragment with the third rectangle of page 5 and another that names page 5 but is missing from its Rects: today it writes "5.2 5.-1". The attribute is also written unconditionally after the loop, so a fragment whose rectangles all lack a page gets layout="".

I want the writer to treat an unlisted rectangle exactly as it treats one without a page, since neither can be referenced. The index therefore has to be known before the separating space is appended; otherwise a skipped rectangle would leave a stray space behind. With that order the example gives "5.2", whichever of the two comes first. Throwing on an unlisted rectangle would be the stricter choice, but it would lose a whole save over positional data, and the loop already prefers to skip. Writing the attribute only when something was collected covers the empty case, and the comment that describes the empty attribute has to change with it.

Files saved earlier may still contain layout="", so FromXml needs the matching rule. At present it stores the empty string in LayoutRefs. The owning document skips fragments whose LayoutRefs is null, but for an empty string it creates a Layout list and splits the string, probably ending with an empty list. Turning a blank value into null makes such a fragment load as though it had no layout, so Layout stays null. That is a visible difference for anyone who reads Layout after loading. An old "5.-1" still reaches the document unchanged, and how it copes with a negative index still has to be checked there.

A test should pin down the mixed case with the unlisted rectangle first and last, the absence of the attribute when no rectangle can be referenced, and a null LayoutRefs after reading layout="". It should also confirm that "5.2" is still written and read as it is now.

@@ -55,17 +55,22 @@
                 StringBuilder tmp = new StringBuilder();
                 foreach (UnilayRectangle r in this.Layout)
                 {
-                    // Rectangles without a page cannot be referenced and are left out; if all are
-                    // left out, an empty layout attribute is still written.
+                    // Rectangles without a page cannot be referenced and are left out.
                     if (r.Page == null)
+                        continue;
+                    // The index is the rectangle's position in its page's Rects, e.g. the third
+                    // rectangle of page 5 gives "5.2". A rectangle that its page does not list
+                    // has no index and is left out too.
+                    int ind = r.Page.Rects.IndexOf(r);
+                    if (ind < 0)
                         continue;
                     if (tmp.Length > 0)
                         tmp.Append(' ');
-                    // The index is the rectangle's position in its page's Rects, e.g. the third
-                    // rectangle of page 5 gives "5.2".
-                    tmp.AppendFormat("{0}.{1}", r.Page.Number, r.Page.Rects.IndexOf(r));
+                    tmp.AppendFormat("{0}.{1}", r.Page.Number, ind);
                 }
-                xml.WriteAttributeString("layout", tmp.ToString());
+                // If all rectangles are left out, no layout attribute is written.
+                if (tmp.Length > 0)
+                    xml.WriteAttributeString("layout", tmp.ToString());
             }
         }
 
@@ -83,7 +88,9 @@
             UnitextPlaintextType ty;
             if (typ != null && Enum.TryParse(typ, true, out ty))
                 this.Typ = ty;
-            this.LayoutRefs = UnitextItem.GetAttr(xml, "layout");
+            // An empty layout attribute refers to nothing and counts as absent.
+            string refs = UnitextItem.GetAttr(xml, "layout");
+            this.LayoutRefs = string.IsNullOrWhiteSpace(refs) ? null : refs;
         }
 
         /// <summary>
